The verification-code panel is fragile. A code with an empty box is still sent, just shorter, so the server only answers with a generic failure. After a wrong code, or a new code sent by registration, login or resend, the old digits stay in the boxes. Deleting a digit does not move focus back, and text pasted into one box stays there. Once the code panel is open, the user cannot go back to fix the phone number.

Make entry forgiving: accept only complete codes and send them once the last box fills. Start each new code with empty boxes, and offer a way back to the matching phone screen with the number filled in.

The verification step works like this today. `TextChanged(index)` runs whenever a box changes. If the box has any text, focus moves to the next box; otherwise nothing moves. It then refreshes the markers through `CheckInputCodeTaied`. Sending happens only in `CheckCodeTaied`, which joins the trimmed text of every box and passes the result to `CheckCodeTaiedLogin` or `CheckCodeTaied` on `adok`, depending on `IsLoginCT`. Nothing checks that every box holds a character, so an empty box just shortens the code. With four boxes holding "1", "2", "", "4", the request carries "124". The user then gets a generic incorrect or failed result for something the client could have caught.

The boxes are never emptied by code. The register success and login success handlers call `ShowCodeTaied()` and start the countdown but leave the boxes alone. The Incorrect case in `Adok_OnCodeTaiedChange` only shows `CodeTaiedIncorrect`, and a successful resend only shows `EnterCodeTaied`. When a new code arrives, the user has to clear the old digits by hand. Because focus never moves backwards, each box has to be tapped separately.

Nothing stops the same code being checked twice. With an auto-submit on the last box, which is part of what I want, pressing the confirm button while the first request is still out would send a second one. A single flag set just before the call to `adok` guards against this. The flag is cleared by any result in `Adok_OnCodeTaiedChange` other than Loading, and it is set before the call so that a result raised synchronously still clears it. Both the registration check and the login check probably report through `OnCodeTaiedChange`, since apart from the resend event this class handles no other code result. That still has to be checked against `adok`. If one of them reported elsewhere, the flag would stay set and block later checks until `Load` or the back action resets it.

At the start of `TextChanged` I trim the box's text and branch on its length. If more than one character arrived, which happens with a paste when the box allows more than one character, the characters are spread one per box starting at that box. Whitespace is skipped, anything beyond the last box is dropped, and focus goes to the next box or stays on the last one, as it does today. Exactly one character keeps the present behaviour and moves focus forward, after writing back the trimmed form if padding came with it. An empty box moves focus to the previous box. A box holding only whitespace is emptied in place and keeps focus. After the markers are refreshed, the code is sent at once if every box is filled.

Writing to a box from inside its own change callback raises the callback again. I do not want to rely on a notify-free setter of the input field, because I am not sure every installed version has one. Instead a small helper sets a filling flag around each programmatic write, and `TextChanged` returns at once while the flag is set. Clearing all boxes, spreading a paste and rewriting a trimmed character all go through this helper, so none of them cause focus jumps or early sends.

`CheckCodeTaied` stays public, because it is presumably wired to the confirm button. It now returns quietly while a check is pending. With any box empty, it shows `CodeTaiedIncorrect`, focuses the first empty box and sends nothing. I reuse that existing error because adding a new error kind would mean touching the error manager, which this task does not need. Only a complete code is joined, and the joining still uses trimmed box text in order, so complete codes go out exactly as before. The doc comment's "1","2","","4" example now describes a code that is refused, so I rewrite that comment.

Clearing is one private routine: every box is set to empty through the filling helper, then `CheckInputCodeTaied` resets the markers. Focus is a separate step, because `Load` also clears, and putting focus on a hidden box while the user is logged in makes no sense. The register and login success handlers clear and then focus the first box right after `ShowCodeTaied()`, when the panel is active. The Incorrect case clears and refocuses as well, and a successful resend clears and refocuses so the new code starts fresh.

Fail and MustWait leave the boxes as they are. Those results say nothing about the digits being wrong, so the user can simply press confirm again. Their pending flag is already cleared because they are not Loading.

For going back, I add a public method meant for a back button on the code panel. It stops the countdown, hides `lblTimer`, resets the pending flag and clears the boxes. It then returns to the login panel with `inpLoginPhoneNo` set to `TempPhone` when `IsLoginCT` is true, and otherwise to the register panel with `inpRegPhoneNo` set to `TempPhone`. On the register side it also calls `RegisterPhoneNoChange` so the check mark matches the restored number. `TempPhone` is written by both `RegisterUser` and `LoginUser` but has no reader today, so it is the natural source for the number. Both flow flags are reset so that the next registration or login sets them afresh, which the register and login success handlers already do.

The back action leaves `codeTaiedStart` unchanged. The resend limit in `ResendCodeTaied` therefore still counts from the last code actually sent. Registering or logging in again after going back is not limited by the client, just as it is not limited today. Any rate limit there is still the server's, surfaced through MustWait.

`Load` is called from `MenuManagerAr` whenever the menu reloads. It now also resets the pending flag and clears the boxes, so a half-typed code from an earlier visit does not come back. Its public shape is unchanged, so that caller compiles and behaves as before apart from the emptied boxes.

Two worked examples. With four boxes reading "1", "2", "", "4", pressing confirm today sends "124". Under the new code it sends nothing, shows `CodeTaiedIncorrect` and focuses the third box. Suppose "5821" lands in the first of four boxes and the box accepts it. Today the first box holds "5821", focus moves to the second box, and a later confirm sends "5821" plus whatever the other boxes hold. Under the new code the boxes read "5", "8", "2", "1", focus stays on the last box, and "5821" is sent without a button press.

Several edge cases need care. An empty `inpCodeTaied` array never counts as complete, so nothing is sent automatically. Deleting in the first box has no previous box, so focus stays. Auto-sending after an Incorrect result cannot loop, because that result empties the boxes first. `activeCt` and `doneCt` still have to be at least as long as `inpCodeTaied`, as the existing comment says, since clearing now refreshes them too.

A test should pin down several things. A complete set of boxes sends the same joined string as before. An incomplete set sends nothing and focuses the first empty box. A second `CheckCodeTaied` before any result is ignored, and a non-Loading result allows the next check. Incorrect and resend success leave every box empty. Going back from a login code returns to the login panel with the stored number. Going back from a registration code returns to the register panel with the number and its check mark restored.

@@ -69,6 +69,8 @@
         IsCodeTaiedTimerOn = false;
         CodeTaiedw = "";
         TempWebId = "";
+        IsCodeTaiedPending = false;
+        ClearCodeTaied();
         if (data == null) {
             data = FindObjectOfType<DataManager>();
         }
@@ -234,12 +236,15 @@
                 menuMgr.HideLoading();
                 menuMgr.ShowError(ErrorManager.Errors.ServerError);
                 break;
-            // Moves to the CodeTaied panel and starts the 60-second countdown. IsLoginCT false
-            // makes CheckCodeTaied use the registration check.
+            // Moves to the CodeTaied panel with empty boxes and focus on the first one, and starts
+            // the 60-second countdown. IsLoginCT false makes CheckCodeTaied use the registration
+            // check.
             case ADokManager.RegisterResult.success:
                 loading.SetActive(false);
                 menuMgr.HideLoading();
                 ShowCodeTaied();
+                ClearCodeTaied();
+                FocusCodeTaied(0);
                 menuMgr.ShowError(ErrorManager.Errors.EnterCodeTaied);
                 IsRegisterCT = true;
                 IsLoginCT = false;
@@ -310,17 +315,106 @@
     public GameObject[] activeCt;
     public GameObject[] doneCt;
     public TextMeshProUGUI lblTimer;
-    /// <summary>
-    /// Once a box has text, focus moves to the next box, and the last box keeps focus. activeCt and
-    /// doneCt must be at least as long as inpCodeTaied.
+    // True while a code sent by CheckCodeTaied waits for its final result.
+    bool IsCodeTaiedPending = false;
+    // True while the boxes are written from code, so TextChanged ignores those changes.
+    bool IsFillingCodeTaied = false;
+    /// <summary>
+    /// Keeps one character per box. Several characters arriving in one box are spread over that box
+    /// and the following ones, skipping whitespace and dropping what does not fit; focus then goes
+    /// to the next box, and the last box keeps focus. One character moves focus to the next box.
+    /// An emptied box moves focus back to the previous box, and a box holding only whitespace is
+    /// emptied. Once every box holds a character the code is sent without waiting for the confirm
+    /// button. activeCt and doneCt must be at least as long as inpCodeTaied.
     /// </summary>
     public void TextChanged(int index) {
-        if (inpCodeTaied[index].text.Length > 0) {
-            index++;
-            if (inpCodeTaied.Length > index) {
-                inpCodeTaied[index].Select();
-                inpCodeTaied[index].ActivateInputField();
+        if (IsFillingCodeTaied) {
+            return;
+        }
+        string entered = inpCodeTaied[index].text.Trim();
+        if (entered.Length > 1) {
+            SpreadCodeTaied(index, entered);
+        } else if (entered.Length == 1) {
+            if (inpCodeTaied[index].text != entered) {
+                SetCodeTaiedText(index, entered);
             }
+            FocusCodeTaied(index + 1);
+        } else {
+            if (inpCodeTaied[index].text != "") {
+                SetCodeTaiedText(index, "");
+            } else if (index > 0) {
+                FocusCodeTaied(index - 1);
+            }
+        }
+        CheckInputCodeTaied();
+        if (IsCodeTaiedComplete()) {
+            CheckCodeTaied();
+        }
+    }
+    /// <summary>
+    /// Writes one box without letting TextChanged react to it.
+    /// </summary>
+    void SetCodeTaiedText(int index, string value) {
+        IsFillingCodeTaied = true;
+        inpCodeTaied[index].text = value;
+        IsFillingCodeTaied = false;
+    }
+    /// <summary>
+    /// Puts one non-whitespace character per box, starting at index. Characters beyond the last
+    /// box are dropped. Focus goes to the box after the last one written, or stays on the last box.
+    /// </summary>
+    void SpreadCodeTaied(int index, string entered) {
+        int box = index;
+        for (int c = 0; c < entered.Length && box < inpCodeTaied.Length; c++) {
+            if (char.IsWhiteSpace(entered[c])) {
+                continue;
+            }
+            SetCodeTaiedText(box, entered[c].ToString());
+            box++;
+        }
+        FocusCodeTaied(box < inpCodeTaied.Length ? box : inpCodeTaied.Length - 1);
+    }
+    /// <summary>
+    /// Selects and activates the box at index. Indexes outside the boxes are ignored.
+    /// </summary>
+    void FocusCodeTaied(int index) {
+        if (index < 0 || index >= inpCodeTaied.Length) {
+            return;
+        }
+        inpCodeTaied[index].Select();
+        inpCodeTaied[index].ActivateInputField();
+    }
+    /// <summary>
+    /// True when there is at least one box and every box holds a non-whitespace character.
+    /// </summary>
+    bool IsCodeTaiedComplete() {
+        if (inpCodeTaied.Length == 0) {
+            return false;
+        }
+        for (int i = 0; i < inpCodeTaied.Length; i++) {
+            if (inpCodeTaied[i].text.Trim().Length == 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Index of the first box without a character, or -1 when every box is filled.
+    /// </summary>
+    int FirstEmptyCodeTaied() {
+        for (int i = 0; i < inpCodeTaied.Length; i++) {
+            if (inpCodeTaied[i].text.Trim().Length == 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Empties every box and resets the active and done markers. Focus is left to the caller.
+    /// </summary>
+    void ClearCodeTaied() {
+        for (int i = 0; i < inpCodeTaied.Length; i++) {
+            SetCodeTaiedText(i, "");
         }
         CheckInputCodeTaied();
     }
@@ -343,14 +437,25 @@
         }
     }
     /// <summary>
-    /// Joins the trimmed boxes in order, so empty boxes shorten the code. For example,
-    /// "1","2","","4" sends "124". IsLoginCT chooses the login check over the registration check.
+    /// Joins the trimmed boxes in order and sends the code only when every box holds a character.
+    /// For example, "1","2","","4" sends nothing, shows CodeTaiedIncorrect and focuses the third
+    /// box. While a sent code waits for its result, further calls are ignored. IsLoginCT chooses
+    /// the login check over the registration check.
     /// </summary>
     public void CheckCodeTaied() {
+        if (IsCodeTaiedPending) {
+            return;
+        }
+        if (!IsCodeTaiedComplete()) {
+            menuMgr.ShowError(ErrorManager.Errors.CodeTaiedIncorrect);
+            FocusCodeTaied(FirstEmptyCodeTaied());
+            return;
+        }
         string tempCt = "";
         for (int i = 0; i < inpCodeTaied.Length; i++) {
             tempCt += inpCodeTaied[i].text.Trim();
         }
+        IsCodeTaiedPending = true;
         if (IsLoginCT) {
             adok.CheckCodeTaiedLogin(tempCt);
         } else {
@@ -358,6 +463,10 @@
         }
     }
     private void Adok_OnCodeTaiedChange(ADokManager.CodeTaiedResult CodeTaiedResult) {
+        // Any final result lets the next code be sent.
+        if (CodeTaiedResult != ADokManager.CodeTaiedResult.Loading) {
+            IsCodeTaiedPending = false;
+        }
         switch (CodeTaiedResult) {
 
             case ADokManager.CodeTaiedResult.NotInitialized:
@@ -395,6 +504,9 @@
                 loading.SetActive(false);
                 menuMgr.HideLoading();
                 menuMgr.ShowError(ErrorManager.Errors.CodeTaiedIncorrect);
+                // A wrong code starts over from an empty first box.
+                ClearCodeTaied();
+                FocusCodeTaied(0);
                 break;
             case ADokManager.CodeTaiedResult.MustWait:
                 loading.SetActive(false);
@@ -439,6 +551,9 @@
 
 
                 menuMgr.ShowError(ErrorManager.Errors.EnterCodeTaied);
+                // The new code starts from empty boxes.
+                ClearCodeTaied();
+                FocusCodeTaied(0);
 
                 break;
             case ADokManager.CodeTaiedResult.Fail:
@@ -549,6 +664,28 @@
         adok.LoginUser(inpLoginPhoneNo.text.Trim());
 
     }
+    /// <summary>
+    /// Leaves the CodeTaied panel and returns to the phone entry it came from: the Login panel when
+    /// IsLoginCT is set, otherwise the Register panel. The number last sent is filled in again. The
+    /// countdown stops and the boxes are cleared, but codeTaiedStart is kept, so the resend limit
+    /// still counts from the last code sent.
+    /// </summary>
+    public void BackToPhoneNo() {
+        IsCodeTaiedTimerOn = false;
+        lblTimer.gameObject.SetActive(false);
+        IsCodeTaiedPending = false;
+        ClearCodeTaied();
+        if (IsLoginCT) {
+            inpLoginPhoneNo.text = TempPhone;
+            ShowLogin();
+        } else {
+            inpRegPhoneNo.text = TempPhone;
+            RegisterPhoneNoChange();
+            ShowRegister();
+        }
+        IsRegisterCT = false;
+        IsLoginCT = false;
+    }
     private void Adok_OnLoginChange(ADokManager.LoginResult loginResult) {
         switch (loginResult) {
 
@@ -558,11 +695,13 @@
                 menuMgr.HideLoading();
                 menuMgr.ShowError(ErrorManager.Errors.ServerError);
                 break;
-            // IsLoginCT true sends the entered code to the login check, and the 60-second
-            // countdown starts again.
+            // IsLoginCT true sends the entered code to the login check, the boxes start empty
+            // with focus on the first one, and the 60-second countdown starts again.
             case ADokManager.LoginResult.success:
                 loading.SetActive(false);
                 ShowCodeTaied();
+                ClearCodeTaied();
+                FocusCodeTaied(0);
                 menuMgr.ShowError(ErrorManager.Errors.EnterCodeTaied);
                 IsRegisterCT = false;
                 IsLoginCT = true;
